When a device reports a feature report longer than 257 bytes, writing data goes wrong. The single length byte in each report cannot hold the chunk size, so chunk sizes wrap around. A write can then send a short, wrong chunk and stop partway through. Writes should work for any report size, and a send whose length cannot fit in the length byte should be refused instead of being sent mislabelled.

Every report that HIDSend builds holds the report ID in obuf[0] and the number of payload bytes in obuf[1]. The only bound it checks is dlength against ReportByteLength - 2. After that it stores (byte)dlength and copies dlength bytes. With a large report, a dlength above 255 passes the check. The copy then fills 300 bytes, say, while the length byte says 44, so the device is told to keep only part of what was sent. HIDWrite has the same weakness one level up. It takes its chunk size from _SendpackLength and casts the chosen chunk to byte, and its own comment admits that this wraps for reports longer than 257 bytes.

Here is a worked case with a 513-byte feature report. Open gives _SendpackLength = 511 - (511 % 4) = 508. A call to HIDWrite with length 300 picks 300, since it is below 508, and the cast turns that into 44. Forty-four bytes go out and 256 remain. On the next pass the cast turns 256 into 0, the zero-chunk guard fires, and HIDWrite returns false with a partial write already on the device. For a 301-byte report, _SendpackLength is 296, which casts to 40. A 280-byte write then sends 24 bytes and fails the same way.

I'll fix this where the length byte is actually produced, and leave Open alone. The public SendPackLength value stays as it is, because it still describes the payload room of a report. HIDWrite gets a local cap on send_len at the largest multiple of 4 that fits in a byte, which is byte.MaxValue - (byte.MaxValue % 4) = 252. That keeps the 4-byte alignment the ARM side expects. The cast to byte in the loop becomes safe, and its comment has to say so instead of warning about wrap-around. For HIDSend, I'll add a second condition so that any dlength above byte.MaxValue returns false, just as an oversized dlength already does. Its comment must mention the one-byte limit. I considered capping inside Open instead. That would change what SendPackLength reports to callers and still leave HIDSend able to mislabel a direct call, so the two-place fix is the better one.

With the change, the 513-byte example writes 300 bytes as a 252-byte chunk and then a 48-byte chunk. Both pass HIDSend's checks, because each is at most 511 and at most 255, and HIDWrite returns true. Devices with small reports see no difference. A 65-byte report still gives 60-byte chunks, because 60 is below the cap. HIDSet_Addr and HIDStart_App send length 0, so the new guard never affects them. The only other visible change for callers is that a direct HIDSend with more than 255 bytes now returns false instead of sending a report whose length byte is wrong.

A test should use a report length above 257 and check three things. HIDWrite of, for example, 300 bytes should produce chunks of 252 and 48. HIDSend with dlength 256 should return false. Reports of 65 bytes should keep their existing 60-byte chunking.

@@ -96,8 +96,9 @@
         public bool HIDSend(byte[] data, uint dlength)
         {
             // Two bytes of the report are taken by the report ID and the length, so dlength must
-            // fit in the rest.
-            if (dlength > (ReportByteLength - 2))
+            // fit in the rest. The length is a single byte, so dlength can also be at most 255,
+            // whatever the report size; a larger value would be sent with a wrapped length.
+            if ((dlength > (ReportByteLength - 2)) || (dlength > byte.MaxValue))
             {
                 return false;
             }
@@ -154,10 +155,16 @@
         {
             uint i = 0;
             uint send_len = _SendpackLength;
+            // The length byte of each report holds at most 255, so with a report longer than
+            // 257 bytes the chunk is capped at 252, the largest multiple of 4 that fits in a byte.
+            uint max_len = (uint)(byte.MaxValue - (byte.MaxValue % 4));
+            if (send_len > max_len)
+            {
+                send_len = max_len;
+            }
             while (length > 0)
             {
-                // The cast to byte relies on _SendpackLength fitting in a byte. With a report
-                // longer than 257 bytes, cur_len would wrap around.
+                // The cast to byte is safe because send_len is capped above.
                 byte cur_len = (byte)(length < send_len ? length : send_len);
                 // The chunk can only be zero when the device has no room for payload, for example
                 // a feature report of 5 bytes or fewer. Returning here stops an endless loop.
